Pressing Cancel in the transfer comment dialog can still alter the comment: any leading or trailing whitespace in the starting text is stripped before it is published. Cancel should hand back the comment exactly as it was passed in, so backing out never alters data. A missing comment should still come back as empty.

Cancel has no path of its own for publishing a result. It puts strTransferComment back into m_txtComment and calls Close, which raises Form_Closing, and that handler writes the trimmed box text to the global. The trimming makes sense for something the user has just typed and accepted, but on Cancel it is applied to text that the user has declined to change. A starting comment of "  abc " therefore comes back as "abc", and one made only of spaces comes back empty.

I want Cancel to write the starting text to TransferComment itself and to keep Form_Closing from running over it. Detaching the handler just before Close does that in one place. A flag that Form_Closing consults would also work, but it adds state to the form for a single button. Assigning the global after Close would rely on the closing event having finished by then. Taking the trimming out of Form_Closing is wrong, because it would change what an accepted comment looks like. With the handler detached, refilling the box serves no purpose, so that assignment can go.

Null needs care. Today a null starting text passes through the box and is published as an empty string, and whoever reads the global afterwards probably relies on that. Writing strTransferComment straight through would start publishing null, so I map null to String.Empty. With the new lines "  abc " stays "  abc ", "abc" stays "abc" as it does now, and null still gives an empty string. UITransferData builds the dialog from its strComment, and the constructor call it uses is unaffected.

The description at the top of the file and the summary on Form_Closing both say or imply that every close stores the box text, so they have to be corrected too. A test should pin down Cancel with a padded comment, a whitespace-only one and null, each after typing something else into the box. It should also check that closing by the window frame still publishes the trimmed box text.

@@ -2,10 +2,10 @@
  * Shows a small fixed dialog where the user edits a transfer comment, starting from the text
  * passed to the constructor, and publishes the result through the shared Globals instance's
  * TransferComment. The constructor applies the form settings via InitializeComponent first, then
- * builds the text box and two buttons by hand. Load copies the starting text into the box. Every
- * close, whether by OK, Cancel or the window frame, runs Form_Closing, which writes the trimmed
- * box text to the global. Cancel works by putting the starting text back into the box before
- * closing, so the global ends up holding that text, trimmed.
+ * builds the text box and two buttons by hand. Load copies the starting text into the box. A close
+ * by OK or the window frame runs Form_Closing, which writes the trimmed box text to the global.
+ * Cancel detaches Form_Closing and writes the starting text to the global exactly as it was passed
+ * in, with null stored as an empty string.
  */
 using System;
 using System.Drawing;
@@ -104,10 +104,11 @@
         /// </summary>
         private void m_cmdCancel_Click(object sender, EventArgs e)
         {
-	        // Restoring the starting text matters because Form_Closing saves whatever the box
-	        // holds. Without this line, the edited text would be kept even though the user
-	        // cancelled.
-	        m_txtComment.Text=strTransferComment;
+            // Form_Closing saves the trimmed box text, so it is detached here. Otherwise it would
+            // overwrite the starting text, which must be kept exactly as it was passed in.
+            this.Closing-=new System.ComponentModel.CancelEventHandler(Form_Closing);
+            // A missing starting comment is stored as an empty string, never as null.
+            Globals.GetInstance().TransferComment= (strTransferComment != null) ? strTransferComment : String.Empty;
             this.Close();
         }
 
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Stores the entered comment when the form closes.
+        /// Stores the entered comment when the form closes, except on Cancel, which detaches this
+        /// handler first.
         /// </summary>
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
